The servo window tests only check the top of the sweep. They confirm that a sweep stops at 255, pauses and turns round, but nothing checks the bottom of the travel. A sweep driven downwards could run past 0, fail to pause, or fail to turn back up, and no test would notice. Pausing servo 1 with a second Play click is also checked only through the pause flag. Nobody confirms that the slider and the board value actually stay put afterwards. Both ends of the sweep and a held pause should be pinned down.

The fixture opens the servo window on a fresh board and runs each body from Shown. The bodies reach private fields through Ui.Field and pump the UI with Ui.Until. `EndOfTravelPausesAndReverses` sets servo 11 to 252 and clicks Play. It waits for `mbPause11`, then checks that the slider and `oBoard.Values[11]` are both 255, that `mbDir11` is false, and that the Play tag is back to "Play". That covers the upper bound only. The lower bound of 0 has the mirror behaviour: pause, flip the direction to up, reset the tag. No test touches it, so a bad clamp or a missing reversal at the bottom would pass the suite.

The second gap is in `PlayAndDirectionSteerTheSweepOfServo1`. It ends by clicking Play again and asserting that `mbPause1` is true. A flag that flips while the timer or task keeps stepping the slider would satisfy that assertion. `PlaySweepsTheServoAndStopEndsIt` already has the stronger check: it sleeps 300 ms, calls `Application.DoEvents`, and compares both the slider and the board value with the value recorded at Stop. The pause path deserves the same proof.

Rather than copy those four lines into a second test, I want a small private helper next to `WithWindow`. It takes the TrackBar, the board, the servo index and the expected value, then waits, pumps, and asserts both values. `PlaySweepsTheServoAndStopEndsIt` then calls it with servo 10 and `iStopped`. The existing comment about waiting 300 ms and pumping stays true, because the helper does exactly that. No check is loosened: the same two AreEqual calls run with the same arguments. I considered a second Ui.Until that expects a value not to change. Ui.Until waits for a condition to become true, though, so it cannot express "nothing happens for a while". A fixed sleep plus a pump is the honest form.

For the pause on servo 1, I pump once with `Application.DoEvents` right after the pausing click and record the slider value. That lets any step already queued before the pause land before the baseline is taken. I then hold on that value with the helper against `Values[1]`. I also assert that the Play tag reads "Play" again. The other tests tie "Pause" to a running sweep and "Play" to a paused one, so a paused servo should show "Play".

For the lower end I use servo 1, the one servo known here to have a Direction button, `butDir1`. The test sets the slider to 3, clicks Play, then clicks Direction at once. Both clicks run synchronously before any pumping, so the sweep should head down from 3 with at most a stray step upwards. It then waits on `mbPause1` and asserts that the slider and `oBoard.Values[1]` are both 0. It also asserts that `mbDir1` is true, mirroring the false that `mbDir11` reads after hitting 255, and that the Play tag is "Play". Today a value of 3 swept down has nothing checking where it stops. With the new test it must stop at exactly 0 and not wrap to 255 or go negative, since a TrackBar with a minimum of 0 would throw if set to -1.

One edge case is the initial direction. The up/down sense of `mbDir1` is inferred from servo 11, where reaching 255 leaves the flag false. So true should mean "up", and reaching 0 should set it true. Servo 1 also has no Stop button, so the test ends at the pause and `WithWindow` closes the form. The board is reconnected per test under the same name, so starting values are empty and nothing carries over from the other servo 1 test.

Example: in the servo 1 pause case, suppose the slider reads 97 after the second Play click and the pump. Today the test passes as soon as `mbPause1` is true, even if the slider drifts to 100 over the next 300 ms. With the helper, a drift from 97 to 100 fails the slider assertion. A board value left at 96 also fails, because it differs from the recorded 97. For the new test, a sweep that stops at 1 or pauses without turning round fails on the 0 or on `mbDir1`.

No production code changes, and no public names move. The only new member is a private static helper inside the test class. It uses `Thread`, `Application`, `TrackBar` and `SimCards.ServosDaughter`, all already imported or referenced in the file.

@@ -38,6 +38,18 @@
                 throw oError;
         }
 
+        /// <summary>
+        /// Waits 300 ms, pumps the UI, and checks that neither the slider nor the board value of
+        /// the servo has moved from iExpected.
+        /// </summary>
+        private static void AssertHeld(TrackBar oBar, SimCards.ServosDaughter oBoard, int iServo, int iExpected)
+        {
+            Thread.Sleep(300);
+            Application.DoEvents();
+            Assert.AreEqual(iExpected, oBar.Value);
+            Assert.AreEqual(iExpected, oBoard.Values[iServo]);
+        }
+
         [Test]
         public void PlaySweepsTheServoAndStopEndsIt()
         {
@@ -54,10 +66,7 @@
                 // After Stop disables itself, 300 ms of waiting and pumping must move neither the
                 // slider nor the board value.
                 Ui.Until(() => false == Ui.Field<Button>(oFrm, "butStop10").Enabled, "stop disabled");
-                Thread.Sleep(300);
-                Application.DoEvents();
-                Assert.AreEqual(iStopped, oBar.Value);
-                Assert.AreEqual(iStopped, oBoard.Values[10]);
+                AssertHeld(oBar, oBoard, 10, iStopped);
             });
         }
 
@@ -116,6 +125,31 @@
                 Assert.AreEqual(oBar.Value, oBoard.Values[1]);
                 Ui.Field<Button>(oFrm, "butPlay1").PerformClick();
                 Assert.IsTrue(Ui.Field<bool>(oFrm, "mbPause1"));
+                // A step queued before the pause may still land, so pump once before taking the
+                // value the pause must then hold.
+                Application.DoEvents();
+                int iPaused = oBar.Value;
+                AssertHeld(oBar, oBoard, 1, iPaused);
+                Assert.AreEqual("Play", Ui.Field<Button>(oFrm, "butPlay1").Tag);
+            });
+        }
+
+        [Test]
+        public void StartOfTravelPausesAndReverses()
+        {
+            WithWindow((oFrm, oBoard) =>
+            {
+                var oBar = Ui.Field<TrackBar>(oFrm, "trackBarServo01");
+                // This is three steps above the TrackBar minimum of 0. Direction turns the sweep
+                // down, and it must stop at 0, pause, turn back up, and return the tag to "Play".
+                oBar.Value = 3;
+                Ui.Field<Button>(oFrm, "butPlay1").PerformClick();
+                Ui.Field<Button>(oFrm, "butDir1").PerformClick();
+                Ui.Until(() => Ui.Field<bool>(oFrm, "mbPause1"), "pause at the start");
+                Assert.AreEqual(0, oBar.Value);
+                Assert.AreEqual(0, oBoard.Values[1]);
+                Assert.IsTrue(Ui.Field<bool>(oFrm, "mbDir1"));
+                Assert.AreEqual("Play", Ui.Field<Button>(oFrm, "butPlay1").Tag);
             });
         }
     }
